A new news form picks up its starting source and category codes only at the moment it is constructed. If the codes in NewsConstants are not loaded by then, the form stays empty for good, even after they arrive, and it shows no news until someone adds every code by hand. A new form should end up with the full starting set whenever the codes become available. Codes added or removed in the meantime must be respected. Forms not created as new, and forms whose codes were all removed after the starting set was in place, must behave as they do today.

The constructor is the only place where a form receives its starting codes. When bNewForm is true it walks NewsConstants.NewsCategoriesAndSources once and passes each SourceOrType to AddNewsSetting. If that collection has no entries yet, the loop body never runs, and nothing records that the form was meant to be filled. The header comment admits as much: the codes must already be loaded or the set stays empty.

The consequence is an order dependency that fails silently. A form built a moment too early looks exactly like a form whose codes have all been removed, and NewsSettingsStr gives a bare tilde for both. SignalsManager restores codes one at a time through AddNewsSetting, so if that bare tilde is what gets saved, the empty set probably survives a restart as well. I have not checked the saving side, but the in-memory fault is enough reason to act.

I want the form to remember that its defaults are still owed and to collect them once they exist. A private flag, _defaultsPending, takes the value of bNewForm in the constructor, and a private method, FillPendingDefaults, does the filling. The constructor still calls it straight away, so a form built after the codes are loaded gets the same codes in the same order as now. The other calls sit at the start of AddNewsSetting, RemoveNewsSetting and the NewsSettingsStr getter, which are the points where the set is changed or read.

The alternative would be for the constructor to trigger loading, or to throw when the collection is empty. I do not know how NewsConstants is loaded or whether loading can be forced from here, and throwing would break a construction that succeeds today. An event raised on loading would need changes elsewhere. Filling on the next use keeps the repair inside the class that has the problem and leaves every signature alone.

How the method recognises that the codes are loaded needs care. It clears the flag inside the loop, so one entry is enough to count as loaded, and an empty collection leaves the flag set for the next attempt. This assumes the collection is filled in one go before anyone touches the form again. If loading were spread out and a form were read halfway through, the later codes would be missed, as they already are for a form constructed halfway through. That loading pattern still has to be checked, but it gets no worse.

Take a collection that will hold codes 1 and 21000, and a form constructed with bNewForm true before it is loaded. Under the present lines NewsSettingsStr gives ~ at first and still gives ~ after loading. Under the new lines it gives ~ while nothing is loaded, because there is nothing to collect, and ~1~21000~ on the first read afterwards.

Changes made during the wait are the awkward part. Today, removing code 1 from the still empty form does nothing, which is harmless only because no defaults ever arrive. With late filling it would quietly come back. So RemoveNewsSetting notes such codes in _removedWhilePending, and the fill skips them: with the same two codes, removing 1 before loading ends in ~21000~, where the present lines leave ~. Adding a code takes it off that list again, so the last request wins. Adding 1 early gives ~1~ now and for ever, while afterwards it becomes ~1~21000~ once the codes are there.

FillPendingDefaults appends to _newsSettings directly instead of going through AddNewsSetting. AddNewsSetting now calls the fill first, and it also cancels remembered removals, which is the opposite of what the fill needs. The fill therefore makes its own duplicate check, and the comment on the list has to name both methods. The list keeps its order of addition, so a code added during the wait comes ahead of the defaults.

Once the flag is cleared it never returns to true, which matters for someone who removes every code after the defaults have arrived: the form stays empty and NewsSettingsStr keeps giving ~. A form built with bNewForm false never has the flag set, so it holds only what callers add. I expect the restoring code in SignalsManager to pass false, and that is worth confirming, because a restored form marked as new would now collect the defaults late as well.

The tests should pin down construction before loading followed by a read after it, an early removal, an early add, and a removal followed by an add of the same code. They should also cover a form constructed after loading, whose string must match today's, a new form emptied after filling, and a form that is not new and stays at ~ after loading. The header comment also has to change, since it would otherwise still claim that the set stays empty.

@@ -1,8 +1,8 @@
 /*
  * Holds one news form's settings: its title, id, position, size, column layout and the set of
- * source and category codes it shows. A new form starts with every code in NewsConstants, which
- * must already be loaded or the set stays empty. Codes can then be added or removed and read back
- * as one delimited string.
+ * source and category codes it shows. A new form starts with every code in NewsConstants. If those
+ * are not loaded yet, the form collects them the next time its codes are used after loading. Codes
+ * can be added or removed at any time and read back as one delimited string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,21 @@
 
 
         /// <summary>
-        /// Kept free of duplicates by AddNewsSetting, and held in the order the codes were added.
+        /// Kept free of duplicates by AddNewsSetting and FillPendingDefaults, and held in the order
+        /// the codes were added.
         /// </summary>
         private List<NewsConstants.NewsSourceAndType> _newsSettings =
             new List<NewsConstants.NewsSourceAndType>();
+
+        /// <summary>
+        /// True while a new form still waits for NewsConstants to supply its starting codes.
+        /// </summary>
+        private bool _defaultsPending;
+
+        /// <summary>
+        /// Codes removed during that wait, which the starting codes must not bring back.
+        /// </summary>
+        private List<NewsConstants.NewsSourceAndType> _removedWhilePending = new List<NewsConstants.NewsSourceAndType>();
 
 
         internal NewsData(int formID, bool bNewForm)
@@ -38,13 +49,8 @@
             _formID = formID;
 
             //Set the default settings
-            if (bNewForm)
-            {
-                foreach (var item in NewsConstants.NewsCategoriesAndSources)
-                {
-                    AddNewsSetting(item.Value.SourceOrType);
-                }
-            }
+            _defaultsPending = bNewForm;
+            FillPendingDefaults();
         }
 
 
@@ -54,8 +60,34 @@
             set { _formID = value; }
         }
 
+        /// <summary>
+        /// Gives a new form its starting codes once NewsConstants has any, and does so only once.
+        /// </summary>
+        private void FillPendingDefaults()
+        {
+            if (!_defaultsPending)
+            {
+                return;
+            }
+
+            foreach (var item in NewsConstants.NewsCategoriesAndSources)
+            {
+                // Reaching any entry means the codes are loaded
+                _defaultsPending = false;
+
+                NewsConstants.NewsSourceAndType newsType = item.Value.SourceOrType;
+                if (!_newsSettings.Contains(newsType) && !_removedWhilePending.Contains(newsType))
+                {
+                    _newsSettings.Add(newsType);
+                }
+            }
+        }
+
         public void AddNewsSetting(NewsConstants.NewsSourceAndType newsType)
         {
+            FillPendingDefaults();
+            _removedWhilePending.Remove(newsType);
+
             if (!_newsSettings.Contains(newsType))
             {
                 _newsSettings.Add(newsType);
@@ -64,6 +96,12 @@
 
         public void RemoveNewsSetting(NewsConstants.NewsSourceAndType newsType)
         {
+            FillPendingDefaults();
+            if (_defaultsPending && !_removedWhilePending.Contains(newsType))
+            {
+                _removedWhilePending.Add(newsType);
+            }
+
             if (_newsSettings.Contains(newsType))
             {
                 _newsSettings.Remove(newsType);
@@ -74,6 +112,8 @@
         {
             get
             {
+                FillPendingDefaults();
+
                 // Each code is followed by a tilde after a leading one: codes 1 and 21000 give
                 // ~1~21000~, and an empty set gives just ~.
                 string sVal = "~";
